A box is meant to be stored with unit axes and its scale folded into the side lengths, but this only holds for well-behaved constructor input. A negative side length stays negative, which spoils the volume and makes segment tests miss or return a reversed normal. An orientation with a collapsed axis can leave two axes equal. A scale in the world transform never reaches the side lengths. A flat box always reports the same normal, whichever side is hit. Make the axes and sides dependable in all these cases, keeping the corners and their order for negative sides, and leave ordinary boxes alone.

The header comment of this class makes a promise: the stored axes are always unit length and describe the same box, with any scale moved into the side lengths. Everything downstream leans on it. The segment test projects onto each axis and compares with the side length, and the volume is simply the product of the three sides. The promise is kept by a few lines in the constructor, and those lines cover only part of the input that can arrive.

The first gap is sign. The constructor multiplies each side by the length of its row, and a length is never negative, so a negative side passes straight through. Geometrically such a box is fine: the edge runs from the corner in the opposite direction. But sides of (-2, 1, 1) give a volume of -2, and any half extent derived from them is negative as well. The box-box and box-mesh detectors take those half extents as distances, so they are probably misled too.

The segment test shows the damage clearly. Take Position (1, 0, 0), an identity orientation and sides (-2, 1, 1), so the box covers x from -1 to 1. A segment from (-3, 0.5, 0.5) with delta (4, 0, 0) has o = -4, d = 4 and len = -2 on the first axis. That gives t0 = 1 and t1 = 0.5, they are swapped, and the sign becomes 1. The hit fraction of 0.5 is right, but the normal comes out as (1, 0, 0) on the face at x = -1, pointing into the box.

It gets worse when the negative side lies across the segment. The parallel branch rejects when o < 0 or o > len, and with a negative len every value of o satisfies one of the two. A segment straight through the middle of the box is then reported as a miss.

There are two ways to make a side positive. I could move Position to the opposite end of that edge, or keep Position and reverse the axis. I prefer reversing the axis. The product of axis and side is unchanged, so each corner keeps both its place and its index, and Position remains the corner the caller supplied. What a caller can notice is that the axis itself points the other way, which is the honest direction of that edge.

With the reversed axis the first example stores Right as (-1, 0, 0) with a side of 2. Now o = 4, d = -4 and len = 2, so t0 = 1 and t1 = 0.5. The fraction is still 0.5, the sign is 1, and multiplied by the stored axis the normal is (-1, 0, 0), which faces the incoming segment. The frame becomes mirrored, but the constructor already accepts mirrored orientations, so this is no new kind of input.

The second gap is a collapsed row. When a row is no longer than JiggleMath.Epsilon, the constructor leaves the identity axis in that slot without looking at the other two. Suppose Right is (0, 1, 0), Up is zero and Backward is (0, 0, 1). Up then stays (0, 1, 0), identical to Right, and the three axes no longer span space. The flat box has no usable normal, and nothing signals that.

A cross product would supply a single missing axis, but not two, and I want one rule for both. So I start from the default axis for the slot, subtract its projections on the axes already known, and accept the result if more than half its length survives. Otherwise I try the next default axis. In the example above the defaults for slots 1 and 2 vanish entirely, and the third attempt gives Up = (1, 0, 0). Where the default is already perpendicular it is returned as it is, so the cases that work today keep their axis.

The half-length threshold is not arbitrary. With two perpendicular known axes, the missing direction is a unit vector, and at least one of its components is no smaller than about 0.577 in magnitude. Some default axis therefore always passes. With no known axes the defaults are taken directly. Only if the known axes are themselves skewed can all three attempts fail, and then falling back to the slot's default is what happens today anyway.

The third gap is SetWorld, which multiplies the orientations and copies the local side lengths. If t.Orientation doubles everything, a unit box gets axes of length 2 and sides of 1. Its corners are right, since they depend on the product, but its volume is 1 instead of 8. The parallel check also compares a doubled projection with an undoubled side: a segment running through the centre has o = 2 against len = 1 on the cross axes, and the box is missed. Folding the scale gives o = 1 against len = 2, and it is hit.

SetWorld probably runs for every moving body at every step, nearly always with a rigid transform. I don't want to renormalise there each time, because it costs three square roots and would nudge side lengths by rounding error. So the squared axis lengths are checked first, and only a deviation above 1e-4 triggers the folding. Within that tolerance the orientation and sides are exactly the product and the copy they are now. An uneven scale applied to a rotated box yields a skewed shape: the edges are preserved and the axes become unit length, but they cannot be perpendicular, and this class has no way to represent that better.

The last gap only matters for flat boxes, which the collapsed-axis handling makes legitimate. With len = 0, t0 and t1 are equal, no swap takes place, and the sign stays -1 regardless of direction. For sides (1, 0, 1) at the origin, a segment from (0.5, 1, 0.5) with delta (0, -2, 0) hits at 0.5 and gets the normal (0, -1, 0), along its own travel. Taking the sign from d instead gives (0, 1, 0). For a box with real thickness the two rules agree, because a positive side swaps the values exactly when d is negative, rounding aside.

The folding belongs in one routine shared by the constructor and SetWorld, so that the guarantee has a single home. For a non-negative side and a row of usable length it performs the same multiplication and division as now, so the common calls, such as an identity orientation with sides of one, or a chassis box built from its maximum minus its minimum, come out unchanged. The per-axis choice of side length is also written out in two loops, and since the side now has a firm meaning I want it read through one small accessor.

Tests should pin down the corners of a box with one negative side, in order, together with a positive volume and an outward segment normal. They should also cover an orientation with one and with two collapsed rows, checking that all axes are unit length and mutually perpendicular, and a doubled world transform giving sides of 2 and a volume of 8. A flat box should be struck from both sides, expecting opposite normals. Finally, a rigid SetWorld should return exactly the local side lengths.

@@ -1,8 +1,11 @@
 /*
  * An oriented box given by one corner (Position), an orientation whose rows are the box axes, and
  * the side lengths along those axes: the box spans Position + x*Right + y*Up + z*Backward for x,
- * y, z from zero to the side lengths. An orientation that carries a scale is folded into the side
- * lengths, so the stored axes are always unit length and describe the same box.
+ * y, z from zero to the side lengths. A scale, whether it comes with the orientation or with the
+ * world transform, is folded into the side lengths, and a negative side length is turned into a
+ * positive one along the reversed axis. The stored axes are therefore always unit length, the stored
+ * side lengths are never negative, and together they describe the same box. An axis that is scaled
+ * away to nothing is replaced by one perpendicular to the others, which leaves a flat box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,21 +19,22 @@
         private Matrix orientation;
         private Vector3 sideLengths;
 
+        // How far the squared length of an axis may stray from one and still count as rounding
+        // rather than as a scale.
+        private const float UnitTolerance = 1e-4f;
+
         public Box(Vector3 pos, Matrix orient, Vector3 sideLengths)
             : base(PrimitiveType.Box)
         {
             this.position = pos;
-            Vector3 right = orient.Right, up = orient.Up, back = orient.Backward;
-            float lr = right.Length(), lu = up.Length(), lb = back.Length();
-            this.sideLengths = new Vector3(sideLengths.X * lr, sideLengths.Y * lu, sideLengths.Z * lb);
-            this.orientation = Matrix.Identity;
-            if (lr > JiggleMath.Epsilon) this.orientation.Right = right / lr;
-            if (lu > JiggleMath.Epsilon) this.orientation.Up = up / lu;
-            if (lb > JiggleMath.Epsilon) this.orientation.Backward = back / lb;
+            SetFrame(orient, sideLengths);
         }
 
         internal Vector3 Position { get { return position; } }
 
+        /// <summary>
+        /// The side lengths along the unit axes, with any scale included; never negative.
+        /// </summary>
         internal Vector3 SideLengths { get { return sideLengths; } }
 
         internal Vector3 GetCentre()
@@ -38,6 +42,9 @@
             return position + Vector3.TransformNormal(0.5f * sideLengths, orientation);
         }
 
+        /// <summary>
+        /// The distances from the centre to the faces along each axis; never negative.
+        /// </summary>
         internal Vector3 GetHalfSideLengths()
         {
             return 0.5f * sideLengths;
@@ -71,6 +78,74 @@
             return i == 0 ? orientation.Right : (i == 1 ? orientation.Up : orientation.Backward);
         }
 
+        /// <summary>
+        /// Side length along axis i, numbered as for GetAxis.
+        /// </summary>
+        private float GetSideLength(int i)
+        {
+            return i == 0 ? sideLengths.X : (i == 1 ? sideLengths.Y : sideLengths.Z);
+        }
+
+        /// <summary>
+        /// Stores the box whose edges from Position are the rows of orient times the given sides,
+        /// as unit axes and side lengths that are not negative.
+        /// </summary>
+        private void SetFrame(Matrix orient, Vector3 sides)
+        {
+            Vector3[] axes = { orient.Right, orient.Up, orient.Backward };
+            float[] lengths = { sides.X, sides.Y, sides.Z };
+            bool[] known = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                float scale = axes[i].Length();
+                lengths[i] *= scale;
+                known[i] = scale > JiggleMath.Epsilon;
+                if (known[i]) axes[i] = axes[i] / scale;
+                // Reversing the axis, not moving Position, keeps every corner and its index.
+                if (lengths[i] < 0) { lengths[i] = -lengths[i]; axes[i] = -axes[i]; }
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (known[i]) continue;
+                axes[i] = PerpendicularAxis(i, axes, known);
+                known[i] = true;
+            }
+            orientation = Matrix.Identity;
+            orientation.Right = axes[0];
+            orientation.Up = axes[1];
+            orientation.Backward = axes[2];
+            sideLengths = new Vector3(lengths[0], lengths[1], lengths[2]);
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to the known axes, the default axis i where that will do.
+        /// </summary>
+        private static Vector3 PerpendicularAxis(int i, Vector3[] axes, bool[] known)
+        {
+            Vector3[] defaults = { Vector3.Right, Vector3.Up, Vector3.Backward };
+            for (int n = 0; n < 3; n++)
+            {
+                Vector3 v = defaults[(i + n) % 3];
+                for (int j = 0; j < 3; j++)
+                {
+                    if (known[j]) v -= Vector3.Dot(v, axes[j]) * axes[j];
+                }
+                float len = v.Length();
+                if (len > 0.5f) return v / len;
+            }
+            // Only reached when the known axes are not perpendicular to each other.
+            return defaults[i];
+        }
+
+        private bool HasUnitAxes()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (System.Math.Abs(GetAxis(i).LengthSquared() - 1.0f) > UnitTolerance) return false;
+            }
+            return true;
+        }
+
         internal override Primitive Clone()
         {
             Box box = new Box(position, Matrix.Identity, sideLengths);
@@ -84,21 +159,25 @@
             position = t.Position + Vector3.TransformNormal(src.position, t.Orientation);
             orientation = src.orientation * t.Orientation;
             sideLengths = src.sideLengths;
+            // A rigid transform leaves the axes unit length; only a scale has to be folded in.
+            if (!HasUnitAxes()) SetFrame(orientation, sideLengths);
         }
 
         internal override void GetBoundingBox(out BoundingBox box)
         {
             Vector3 centre = GetCentre();
-            Vector3 half = GetHalfSideLengths();
             Vector3 ext = Vector3.Zero;
             for (int i = 0; i < 3; i++)
             {
-                Vector3 a = GetAxis(i) * (i == 0 ? half.X : (i == 1 ? half.Y : half.Z));
+                Vector3 a = GetAxis(i) * (0.5f * GetSideLength(i));
                 ext += new Vector3(System.Math.Abs(a.X), System.Math.Abs(a.Y), System.Math.Abs(a.Z));
             }
             box = new BoundingBox(centre - ext, centre + ext);
         }
 
+        /// <summary>
+        /// The volume with any scale included; zero for a flat box, never negative.
+        /// </summary>
         internal override float GetVolume()
         {
             return sideLengths.X * sideLengths.Y * sideLengths.Z;
@@ -114,7 +193,8 @@
 
         internal override bool SegmentIntersect(out float frac, out Vector3 pos, out Vector3 normal, Segment seg)
         {
-            // Slab test in the box frame, where the box spans 0..sideLengths.
+            // Slab test in the box frame, where the box spans 0..sideLengths. This relies on the
+            // axes being unit length and the side lengths not being negative.
             frac = 0; pos = Vector3.Zero; normal = Vector3.Zero;
             Vector3 rel = seg.Origin - position;
             float tEnter = 0.0f, tExit = 1.0f;
@@ -125,15 +205,16 @@
                 Vector3 axis = GetAxis(i);
                 float o = Vector3.Dot(rel, axis);
                 float d = Vector3.Dot(seg.Delta, axis);
-                float len = i == 0 ? sideLengths.X : (i == 1 ? sideLengths.Y : sideLengths.Z);
+                float len = GetSideLength(i);
                 if (System.Math.Abs(d) < JiggleMath.Epsilon)
                 {
                     if (o < 0 || o > len) return false;
                     continue;
                 }
                 float t0 = (0 - o) / d, t1 = (len - o) / d;
-                float sign = -1;
-                if (t0 > t1) { float tmp = t0; t0 = t1; t1 = tmp; sign = 1; }
+                // The face entered looks against the segment, also when both faces coincide.
+                float sign = d > 0 ? -1 : 1;
+                if (t0 > t1) { float tmp = t0; t0 = t1; t1 = tmp; }
                 if (t0 > tEnter) { tEnter = t0; enterAxis = i; enterSign = sign; }
                 if (t1 < tExit) tExit = t1;
                 if (tEnter > tExit) return false;
